The output-cleaning task removes build products from the output directory, but it gives nothing back about what it removed. It returns only true or false. A build that runs the clean has no way to show the user which files and library folders went away, or to log them, or to act on them. The task should expose the paths it actually removed as an MSBuild output named `DeletedFiles`, with each entry marked as a file or a directory. Paths that did not exist should not be listed. The cleaning itself and its existing error handling should stay exactly as they are.

Today `Execute` loads the shared `Configuration` and checks that `OutputPath` exists. It then walks `Configuration.source_items` and removes derived files for each item. The extension lists depend on the item: C sources use `cOutputs`, `.asm`/`.s` sources use `asmOutputs`, and a `.hrlib` item maps to a directory named after it. For every item it also removes the project-level outputs built from `Configuration.ProjectName`, the " dis.asm" listing, `Configuration.hrcoCompiledFile` and `ram.tmp`. Finally it removes the directories named in `LibDependences`. Every removal is guarded by `File.Exists` or `Directory.Exists`, so missing products are skipped silently.

The gap is that none of this is observable from outside. The task's only result is a bool, so the build cannot tell "nothing to clean" apart from "removed forty files". A target that wants to list the cleaned products, or hand them to a later step, has nothing to bind to. MSBuild's usual answer is an `[Output]` property holding `ITaskItem` values, which a project reads with an `Output` element. That is the natural fit here, and it is also the only name users would need to know: `DeletedFiles`.

The removals are scattered, and each one repeats the exists-then-delete pattern inline. There are two loops over extension arrays, the project-output loop, three single-file checks, and two directory deletions. I could add a list append after each `File.Delete` and `Directory.Delete`, but that would double every one of those places and invite one being missed later. Instead I want two small private helpers. One deletes a file if it exists, and the other deletes a directory recursively if it exists. Each records the path only after the delete call returns, so a path is reported only when it was really removed.

The helpers keep the exact semantics the code has now. The file helper calls `File.Exists` and then `File.Delete`. The directory helper calls `Directory.Exists` and then `Directory.Delete(path, true)`. The path strings passed in are the same concatenations the code builds today, such as `Configuration.OutputPath + "\\" + file + ext`. Nothing about which paths are touched, or in what order, changes. An exception thrown by a delete still propagates out of the helper into the existing catch.

Each recorded entry becomes a `TaskItem` whose item spec is the removed path. It carries a `Kind` metadata value of "File" or "Directory", so a consumer can tell a removed `.hrlib` folder from a removed object file without re-checking the disk, which no longer has them. `TaskItem` comes from `Microsoft.Build.Utilities` and `ITaskItem` plus `OutputAttribute` from `Microsoft.Build.Framework`, and both are already imported. The only new import is `System.Collections.Generic`, needed for the backing `List<ITaskItem>`.

The list is an instance field, and I reset it at the top of `Execute`. I also set `DeletedFiles` to an empty array there. MSBuild normally creates a fresh task instance per invocation, but resetting costs nothing and means a reused instance never reports stale paths. The reset happens right after `Configuration.Initial()`, before anything can fail.

Each exit path needs a defined value. In the early return when `OutputPath` does not exist, nothing was removed, so `DeletedFiles` stays the empty array set at the start. On the `return true` path I publish the collected list. In the catch block I also publish the list before logging `Message.CLEANEXCEPTION`. A failure halfway through still leaves some products gone, and reporting those is more honest than reporting nothing. The logged error, the `ErrorCount < 50` cap and the false return all stay as they are.

Duplicates need a moment's thought, because the project-level outputs are removed inside the per-item loop. With three source items, the code checks `demo.hex` three times. After the first pass the file no longer exists, so `File.Exists` is false on the second and third passes and the helper records nothing. Each path therefore appears once. The same holds for two sources sharing a base name in different folders, since they map to the same output paths. The second one finds the files already gone.

Take an example. `OutputPath` is D:\out, `ProjectName` is demo and `source_items` holds only src\main.c. D:\out contains main.obj, main.map and demo.hex. Today the task deletes those three files and returns true, and the caller learns nothing beyond true. With the new lines it deletes the same three files, returns true, and `DeletedFiles` holds D:\out\main.map, D:\out\main.obj and D:\out\demo.hex. The order follows the extension arrays, C outputs before project outputs, and each entry has `Kind` set to File.

A second example: `LibDependences` is "lib\a.hrlib", and D:\out\a is a folder with contents. Today the folder is removed recursively and nothing reports it. With the new lines the same removal happens, and one item D:\out\a with `Kind` Directory appears at the end of `DeletedFiles`. If D:\out\b is named but does not exist, it is skipped exactly as now and is not listed.

Callers that use the task today see no difference. `Execute` returns the same values, the same files are removed, and the logged messages are unchanged. An unused output property is simply ignored by MSBuild. The class name and the `Execute` override are untouched. The file's header comment stays accurate, since files are still deleted only when they exist.

A test should run the task against a temporary output directory seeded with a few matching files, a non-matching file and a library folder. It should assert that exactly the matching paths appear in `DeletedFiles` with the right `Kind` values, and that the non-matching file survives and is not listed. It should also cover multiple source items so that project outputs are listed only once. Another case should check that a missing `OutputPath` yields false and an empty `DeletedFiles`. If feasible, a locked file should force the catch path, and the test should check that files removed before the failure are still reported.

@@ -11,6 +11,7 @@
     using Microsoft.Build.Framework;
     using Microsoft.Build.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -18,12 +19,23 @@
     /// </summary>
     public class CleanOutput : Task
     {
+        /// <summary>
+        /// Files and directories actually removed by the last Execute, in removal order.
+        /// Each item carries a "Kind" metadata value of "File" or "Directory".
+        /// </summary>
+        [Output]
+        public ITaskItem[] DeletedFiles { get; set; }
+
+        private List<ITaskItem> deletedItems = new List<ITaskItem>();
+
         #region Main
         public override bool Execute()
         {
             // Runs before any Configuration value below is read, since every path built here comes
             // from that shared state.
             Configuration.Initial();
+            deletedItems = new List<ITaskItem>();
+            DeletedFiles = new ITaskItem[0];
             try
             {
                 if (!Directory.Exists(Configuration.OutputPath))
@@ -58,8 +70,7 @@
                             string file = Path.GetFileNameWithoutExtension(itemfile);
                             foreach (string ext in cOutputs)
                             {
-                                if (File.Exists(Configuration.OutputPath + "\\" + file + ext))
-                                    File.Delete(Configuration.OutputPath + "\\" + file + ext);
+                                DeleteFileIfExists(Configuration.OutputPath + "\\" + file + ext);
                             }
                         }
                         //delete *.asm *.s file
@@ -68,8 +79,7 @@
                             string file = Path.GetFileNameWithoutExtension(itemfile);
                             foreach (string ext in asmOutputs)
                             {
-                                if (File.Exists(Configuration.OutputPath + "\\" + file + ext))
-                                    File.Delete(Configuration.OutputPath + "\\" + file + ext);
+                                DeleteFileIfExists(Configuration.OutputPath + "\\" + file + ext);
                             }
                         }
                         else if (Path.GetExtension(itemfile).ToLower().Equals(".obj") || Path.GetExtension(itemfile).ToLower().Equals(".o"))
@@ -81,23 +91,18 @@
                             // A .hrlib item maps to a directory with the item's base name under
                             // OutputPath, which is deleted together with all its contents.
                             string hrlib = Configuration.OutputPath + "\\" + Path.GetFileNameWithoutExtension(itemfile);
-                            if (Directory.Exists(hrlib))
-                                Directory.Delete(hrlib, true);
+                            DeleteDirectoryIfExists(hrlib);
                         }
                         //delete target file
+                        // Project outputs are checked once per source item; after the first pass
+                        // they no longer exist, so each is recorded in DeletedFiles only once.
                         foreach (string ext in projectOutputs)
                         {
-                            if (File.Exists(Configuration.OutputPath + "\\" + Configuration.ProjectName + ext))
-                                File.Delete(Configuration.OutputPath + "\\" + Configuration.ProjectName + ext);
+                            DeleteFileIfExists(Configuration.OutputPath + "\\" + Configuration.ProjectName + ext);
                         }
-                        if (File.Exists(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm"))
-                            File.Delete(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm");
-                        if (File.Exists(Configuration.hrcoCompiledFile))
-                            File.Delete(Configuration.hrcoCompiledFile);
-                        if (File.Exists(Configuration.OutputPath + "\\ram.tmp"))
-                        {
-                            File.Delete(Configuration.OutputPath + "\\ram.tmp");
-                        }
+                        DeleteFileIfExists(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm");
+                        DeleteFileIfExists(Configuration.hrcoCompiledFile);
+                        DeleteFileIfExists(Configuration.OutputPath + "\\ram.tmp");
                     }
                     // LibDependences is a comma-separated list, and each entry's base name names a
                     // directory under OutputPath that is deleted recursively. For example,
@@ -108,18 +113,20 @@
                         foreach (var file in libfile)
                         {
                             string hrlib = Configuration.OutputPath + "\\" + Path.GetFileNameWithoutExtension(file);
-                            if (Directory.Exists(hrlib))
-                                Directory.Delete(hrlib, true);
+                            DeleteDirectoryIfExists(hrlib);
                         }
                     }
                 }
 
+                DeletedFiles = deletedItems.ToArray();
                 return true;
             }
             catch (Exception)
             {
                 // The exception itself is not logged. The message reports only that cleaning
                 // failed and points at targetFile.
+                // Whatever was removed before the failure is still reported.
+                DeletedFiles = deletedItems.ToArray();
                 TaskLoggingHelper log = new TaskLoggingHelper(this);
                 if (Configuration.ErrorCount < 50)
                 {
@@ -130,5 +137,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Deletes the file when it exists and records it in DeletedFiles
+        /// </summary>
+        private void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                TaskItem item = new TaskItem(path);
+                item.SetMetadata("Kind", "File");
+                deletedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory and its contents when it exists and records it in DeletedFiles
+        /// </summary>
+        private void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+                TaskItem item = new TaskItem(path);
+                item.SetMetadata("Kind", "Directory");
+                deletedItems.Add(item);
+            }
+        }
+        #endregion
     }
 }
